Three of the motif pieces do not come out as the shapes they are meant to be. The wind ribbon should always be a long S-curve, but for many seeds it turns into a plain trough or hump. The flame's tip should lean only a little either way, yet a negative seed throws it far to the left. The tongue should be curled with a darker middle line, but it is drawn dead straight with a light one. Each piece should keep its described silhouette for any seed, with the seed giving only mild variety, so players can recognise the motif.

The three pieces share one weakness: what reaches the pen is not what the summary above each method promises. In `Ribbon` and `Flame` the seed is allowed to damage the silhouette, and in `Tongue` the silhouette is never there to begin with. These are small motifs that probably flash by during a cast, so the outline has to do nearly all the work.

In `Ribbon` the seed is added straight into the sine as a phase in radians. One full period is an S only when the phase is near a multiple of pi. With seed 0 the seven offsets are about 0, 0.30, 0.30, 0, -0.30, -0.30, 0, which is a proper S. With seed 2 they are about 0.32, 0.03, -0.29, -0.32, -0.03, 0.29, 0.32: both ends sit on the same side and the middle sags, so it reads as a trough. The ends also leave the axis that `turn` is supposed to set.

I want the seed to choose between shapes that are all an S. Mirroring does that, and a small change in depth keeps some variety: 0.35, 0.30 or 0.25 depending on the seed modulo three. Together with the mirror that gives six distinct ribbons. Seed 2 then gives 0, 0.22, 0.22, 0, -0.22, -0.22, 0, and seed 1 gives the mirrored form with a depth of 0.30. Seed 0 keeps exactly the curve it has now. Snapping the phase to multiples of pi would also preserve the S, but it is only a roundabout mirror and offers just two forms.

`Flame` has the right idea, with a lean of -0.25, 0 or 0.25, but the C# remainder keeps the sign of its left operand. Seed -1 therefore gives a lean of -0.5 and seed -2 gives -0.75, which is further out than the base corner at -0.55. `Mathf.PosMod` brings those to 0.25 and 0, and every non-negative seed leans as it does today. Whether a negative seed ever arrives still has to be checked, but the method takes a plain `int` and its comment promises a little lean, so it should hold for all of them. The same wrap protects the ribbon's depth, and testing the lowest bit for the mirror is safe for negative numbers as well.

`Tongue` is a five-point outline symmetrical about its axis, with a straight stroke in `p.Light` down the middle. Correcting the summary to say straight and light would be cheaper, but a straight pointed bar is hard to tell from a blade, and the curl is what makes it a tongue. So I build it around a bent spine, much as the ribbon is sampled. The sideways offset grows with the square of the distance along the body, so the root stays on the axis and keeps its present width of 0.4, still widening to 0.6 before the tip.

For seed 0 the spine sits at 0, 0.075 and 0.3 at the start, middle and end of the body, and the tip lands at (0.85, 0.45) where it is now at (0.95, 0). I pull the tip in on purpose, so its distance from the centre, about 0.96, stays close to what it is today. Seed 1 curls the same way to the other side. The middle stroke follows the spine and uses `p.Fill.Darkened(0.35f)`, so it stays in the hue of the piece and keeps its alpha, which matters if the fill carries a fade.

One thing needs a look on screen. The curled outline is slightly hollow on its inner side, and mirroring keeps its winding. Godot triangulates such polygons in either direction, and the points run along one edge, round the tip and back along the other without crossing. How `Poly` lays the rim around a hollow outline should still be confirmed, probably by drawing both sides at a small and a large scale.

A test should pin the geometry and leave pixels alone. For seeds from -3 to 5, the ribbon's first, middle and last points lie on the axis and its two halves bulge to opposite sides. The flame's lean never exceeds 0.25 in size. The tongue's tip changes side between even and odd seeds while its root corners stay put. No signature changes, so callers go on as before and only see the ribbon and tongue drawn differently, plus the flame for negative seeds.

@@ -7,11 +7,15 @@
     /// A ribbon of wind: a long S-curve with a lighter inner stroke.
     private static void Ribbon(Pen p, Vector2 at, float s, float turn, int seed)
     {
+        // The seed mirrors the S and varies its depth. It must not shift the phase:
+        // that would turn the S into a trough or a hump.
+        float depth = 0.35f - 0.05f * Mathf.PosMod(seed, 3);
+        float sway = depth * MirrorBySeed(seed);
         var pts = new Vector2[7];
         for (int i = 0; i < pts.Length; i++)
         {
             float k = i / (pts.Length - 1f);
-            pts[i] = Pt(at, s, turn, -1f + 2f * k, 0.35f * Mathf.Sin(k * Mathf.Tau + seed));
+            pts[i] = Pt(at, s, turn, -1f + 2f * k, sway * Mathf.Sin(k * Mathf.Tau));
         }
         p.Path(pts, Width(s, 0.2f, 2.5f), p.Fill, rim: true);
         p.Path(pts[1..^1], Width(s, 0.08f, 1f), p.Light, rim: false);
@@ -20,8 +24,8 @@
     /// A flame: a tongue with a flickering tip and a light core.
     private static void Flame(Pen p, Vector2 at, float s, float turn, int seed)
     {
-        // The tip leans a little either way, by seed.
-        float lean = 0.25f * (seed % 3 - 1);
+        // The tip leans a little either way, by seed. PosMod keeps it small for negative seeds too.
+        float lean = 0.25f * (Mathf.PosMod(seed, 3) - 1);
         p.Poly(Shape(at, s, turn, -0.55f, 0.5f, -0.45f, -0.1f, lean, -1.05f, 0.45f, -0.1f, 0.55f, 0.5f, 0f, 0.75f), p.Fill, rim: true);
         p.Poly(Shape(at, s, turn, -0.25f, 0.45f, lean * 0.5f, -0.45f, 0.25f, 0.45f), p.Light, rim: false);
     }
@@ -57,8 +61,25 @@
     /// A tongue: a long curled lick with a darker middle line.
     private static void Tongue(Pen p, Vector2 at, float s, float turn, int seed)
     {
-        p.Poly(Shape(at, s, turn, -1f, -0.2f, 0.5f, -0.3f, 0.95f, 0f, 0.5f, 0.3f, -1f, 0.2f), p.Fill, rim: true);
-        p.Line(Pt(at, s, turn, -0.8f, 0f), Pt(at, s, turn, 0.4f, 0f), Width(s, 0.06f, 1f), p.Light, rim: false);
+        // The bend grows towards the tip, so the root stays on the axis.
+        // The seed picks the side it curls to.
+        float curl = 0.3f * MirrorBySeed(seed);
+        var spine = new Vector2[5];
+        // The outline runs up one edge, round the tip and back down the other.
+        var body = new Vector2[2 * spine.Length + 1];
+        for (int i = 0; i < spine.Length; i++)
+        {
+            float k = i / (spine.Length - 1f);
+            float x = -1f + 1.5f * k;
+            float y = curl * k * k;
+            float half = 0.2f + 0.1f * k;
+            spine[i] = Pt(at, s, turn, x, y);
+            body[i] = Pt(at, s, turn, x, y - half);
+            body[^(i + 1)] = Pt(at, s, turn, x, y + half);
+        }
+        body[spine.Length] = Pt(at, s, turn, 0.85f, 1.5f * curl);
+        p.Poly(body, p.Fill, rim: true);
+        p.Path(spine[1..], Width(s, 0.06f, 1f), p.Fill.Darkened(0.35f), rim: false);
     }
 
     /// A fist: a rounded block of knuckles with a thumb across it.
@@ -69,4 +90,10 @@
             p.Disc(Pt(at, s, turn, -0.4f + 0.27f * i, -0.45f), s * 0.16f, p.Fill, rim: true);
         p.Line(Pt(at, s, turn, -0.45f, 0.05f), Pt(at, s, turn, 0.25f, 0.05f), Width(s, 0.16f, 2f), p.Light, rim: false);
     }
+
+    /// The side a piece bends to: 1 for even seeds, -1 for odd ones.
+    private static float MirrorBySeed(int seed)
+    {
+        return (seed & 1) == 0 ? 1f : -1f;
+    }
 }
